In the ISYBAU export dialog, pressing Export with no file name entered still closes the form with OK, so the caller goes on without a target file. Export should let the user pick a file at that point, and the dialog should stay open if they cancel.

btnExport_Click sets DialogResult.OK and closes without looking at txtDateiname. The class comment says that after OK the caller reads DateiName, so an untouched text box makes the form confirm an export that has no target. The caller probably fails when it tries to write, or has to repeat a check that belongs to this form, because only here can the user still correct the entry.

Simply ignoring the click would leave the user guessing, and a message box would need a new localised text. The form already has a browse handler, so I call cmdDatei_Click from Export when the name is blank and then look at the text box again. If it is still blank, the handler returns and the form stays open. If a file was chosen, the export goes ahead without a second click. The second look at the text box means I do not need a result from the browse handler.

A name made only of blanks is no more usable than an empty one, so the check trims before measuring. That affects the browse handler too: its IsNullOrEmpty test lets three spaces through to the prefill, where FileInfo rejects such a path with an ArgumentException. Export would now run into that, so the prefill needs the same trimmed test. The class comment also has to change, since it says Export only sets the result and closes.

With an empty text box, Export gives OK and an empty name today; afterwards it opens the file dialog, and cancelling that leaves the form open with no result set. With C:\daten\netz.xml, both versions give OK at once. A test should pin down those two cases, the three-space entry and choosing a file from the dialog. I do not check whether a typed path is valid or writable, and Abort keeps working with a blank name.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for an ISYBAU XML export: the target file, whether profile IDs are kept,
  * and the norm passed in by the caller. The caller shows the form as a dialog and, after
- * DialogResult.OK, reads DateiName, ProfilIdsBehalten and Norm; Export and Abort only set the
- * result and close. The constructor adapts the resource title to the norm year.
+ * DialogResult.OK, reads DateiName, ProfilIdsBehalten and Norm. Abort only sets the result and
+ * closes; Export first asks for a target file when none is entered and stays open if the user
+ * cancels. The constructor adapts the resource title to the norm year.
  */
 namespace Evdania.HE_Editor.Core.IsybauImportExport
 {
@@ -112,7 +113,8 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = Resources.DateiFilterXML;
-            if (!string.IsNullOrEmpty(txtDateiname.Text))
+            // FileInfo rejects a name of only blanks, so it is treated like an empty one.
+            if (txtDateiname.Text.Trim().Length > 0)
             {
                 // Prefills the dialog from the current path, e.g. C:\daten\netz.xml gives file
                 // name netz.xml in folder C:\daten.
@@ -135,6 +137,17 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // An export needs a target file: offer the file dialog when none is entered, and stay
+            // open when the user cancels it.
+            if (txtDateiname.Text.Trim().Length == 0)
+            {
+                cmdDatei_Click(sender, e);
+                if (txtDateiname.Text.Trim().Length == 0)
+                {
+                    return;
+                }
+            }
+
             // Sets the result that the caller's ShowDialog returns once the form closes.
             DialogResult = DialogResult.OK;
             Close();
